A drop target with no activation time sinks when the ball hits it and then stays down for good, because the only thing that raises a target is the countdown running out. Targets with a timer also cannot be brought back early. That makes a classic bank of targets impossible: one that stays down until the game resets the whole bank, for instance after all of them are hit or at a new ball. The game needs a way to raise a sunk target immediately and to tell whether a target is down, including one with no timer.

Today a drop target has exactly one way back up. When an object tagged Ball hits it, OnCollisionEnter tweens it to _hiddenPosition after _hideDelay and, only if _activationTime is greater than zero, sets _time to that value. Update counts _time down, and on the frame it crosses zero it tweens the transform back to _initialPosition and raises OnShow. Nothing else ever moves the target upward. The doc comment on _hidden says this openly: with _activationTime at zero or less, a hit sinks the target, leaves _hidden false, and nothing in the class raises it again.

That makes a zero activation time a dead end rather than a useful setting. On a real table, a permanent drop target is one that stays down until the game decides to reset it, usually after the whole bank is knocked down or when a new ball is served. The game's PinballObjects holds a _dropTargets array and PinballGame already listens to OnShow through DropTargetOnShow, so the game is the natural party to decide when a reset happens. What it lacks is a call to make that happen, and a reliable way to know that a target is actually down.

The second gap comes from how _hidden is defined. It reads _time greater than zero, so for a timerless target it is false both before and after a hit. A game that wants to know whether every target in a bank is down cannot use it for such targets. I do not want to change what _hidden means, because the game probably already relies on it as "a countdown is running," and its documented meaning is precise. Instead I will track the sunk state separately: a read-only public property, _sunk, set when the ball hits and cleared when the target rises. The odd underscore-prefixed public naming matches _hidden, _initialPosition and _hiddenPosition, so I keep that style.

For raising the target I add a public Show method. If the target is not sunk it does nothing, so a reset loop over all targets is harmless for the ones that are already up. Otherwise it clears _time, stops any tween still acting on the transform, and then runs the same rise logic that the countdown uses. I pull that logic out of Update into a private Rise method, which clears _sunk, starts DOMove to _initialPosition over _showAnimTime and raises OnShow. Update then just calls Rise on the crossing frame. The order there stays the same as before: tween first, then OnShow, and _hidden already reads false at that moment because _time is at or below zero.

Why stop tweens in Show but not in the countdown path? A manual call can arrive at any time, including inside the 0.1 second hide delay or during the 0.5 second sink. In that case, without DOKill, the delayed hide tween would start after the rise had begun and the two DOMove tweens would fight, which could leave the target sunk while _sunk says it is up. transform.DOKill comes from DOTween's shortcut extensions, which the file already imports through DG.Tweening. The countdown path stays exactly as it was. Adding a kill there would quietly change behaviour for very short activation times, and that is not what this feature is about.

Clearing _time in Show matters for targets that do have a timer. Without it, Update would keep counting and, on reaching zero, tween up a second time and raise OnShow again. Setting _time to 0 means the outer check in Update fails from then on, so exactly one OnShow is raised per raise. Setting _sunk back to false in Rise has the same effect on repeat calls to Show.

Should a manual raise fire OnShow? I think yes. The game's handler exists to react to a target coming back, and a raise is a raise whatever caused it. If the game calls Show from inside its own reset code, it will receive its own DropTargetOnShow for each target it raises. That is consistent, and I document it on Show so nobody is surprised. OnShow is still raised only from Rise, and so still only when the target actually comes up.

To give two examples. A target with _activationTime of 0 is hit. Under the present code it tweens down, _time stays 0, _hidden is false, and it never rises again. Under the new code it tweens down the same way and _hidden is still false, but _sunk is now true. When the game calls Show, the target kills any tween, tweens back to _initialPosition, raises OnShow and reports _sunk false. Second, a target with the default 30 second timer is hit, and the game calls Show with 12 seconds left. Before, there was no such call, and the target would have risen only after those 12 seconds. Now _time becomes 0, so _hidden turns false at once, the target rises, and OnShow fires once. Update never fires it again for that hit.

Some edge cases. A hit while the target is rising after its countdown sets _sunk true again and starts a new hide tween alongside the rise tween. That conflict already exists today and I leave it alone. Show called while the target is mid-rise does nothing, because _sunk is already false. A hit on an already sunk timed target still restarts the full countdown as the existing comment describes, and _sunk simply stays true. Awake, the positions and the collision tag check are all untouched.

The comments need mending where the feature makes them incomplete or false. The header says the countdown is how the target comes back up. I add that the game can also raise a sunk target at any time. The _hidden summary's claim that nothing in the class raises a timerless target again is no longer true, so it now says such a target stays down until Show is called. The comment in Update about the crossing frame remains accurate.

A test should pin down several things. A timerless target hit once reports _sunk true and _hidden false, and after Show it reports _sunk false and OnShow has fired exactly once. A timed target raised early by Show raises OnShow once and not a second time when the original countdown would have ended. Show on a target that is up raises nothing. Show called within the hide delay leaves the target at _initialPosition once the rise tween completes.

@@ -1,8 +1,8 @@
 /*
  * A drop target that sinks when hit by an object tagged Ball. It tweens down to a hidden position
  * and, if an activation time is set, counts that time down in Update. When the count ends it
- * tweens back up and raises OnShow with itself. Both positions are world positions captured once
- * in Awake.
+ * tweens back up and raises OnShow with itself. The game can also raise a sunk target at any
+ * time through Show, timer or not. Both positions are world positions captured once in Awake.
  */
 using System;
 using DG.Tweening;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// True only while the countdown runs. If _activationTime is zero or less, a hit sinks the
-    /// target but leaves this false, and nothing in this class raises the target again.
+    /// target but leaves this false, and the target stays down until Show is called. Use _sunk
+    /// to ask whether the target is down regardless of its timer.
     /// </summary>
     public bool _hidden
     {
@@ -35,6 +36,13 @@
     public Vector3 _initialPosition {get; private set;}
 
     public Vector3 _hiddenPosition {get; private set;}
+
+    /// <summary>
+    /// True from the moment the ball hits the target until it starts rising again, whether the
+    /// rise comes from the countdown or from Show. Unlike _hidden, this is also true for a
+    /// target with no activation time.
+    /// </summary>
+    public bool _sunk {get; private set;}
 
     private void Awake()
     {
@@ -59,6 +67,8 @@
         switch(tag._tag)
         {
             case "Ball":
+                _sunk = true;
+
                 transform
                     .DOMove(_hiddenPosition, _hideAnimTime)
                     .SetDelay(_hideDelay);
@@ -86,13 +96,34 @@
             // when OnShow is raised, as the rise tween starts.
             if(_time <= 0)
             {
-                transform.DOMove(_initialPosition, _showAnimTime);
-                if(OnShow != null)
-                {
-                    OnShow(this);
-                }
+                Rise();
             }
 
         }
     }
+
+    /// <summary>
+    /// Raises a sunk target now, whether or not it has a countdown running. Any tween still
+    /// moving it is stopped first, the countdown is cleared, and OnShow is raised just as it is
+    /// when the countdown ends, so a caller raising its own targets also receives OnShow for
+    /// them. Does nothing if the target is already up.
+    /// </summary>
+    public void Show()
+    {
+        if(!_sunk) return;
+
+        _time = 0;
+        transform.DOKill();
+        Rise();
+    }
+
+    private void Rise()
+    {
+        _sunk = false;
+        transform.DOMove(_initialPosition, _showAnimTime);
+        if(OnShow != null)
+        {
+            OnShow(this);
+        }
+    }
 }
